In the Tableau credentials form, focusing the watermark text box starts REST API version detection whenever no version is known. If detection does not find one, every later focus starts it again, so a user who moves back and forth between fields sets off the same attempt over and over. A screen that hosts the form should be able to ask for only one automatic attempt per data context, with a fresh attempt when the form is given a different one. Forms that do not ask for this must keep today's behaviour of trying on every focus.

The focus handler decides from the view model alone. It looks at SelectedApiVersion, and if that is null or its RestApi is null or empty, it executes DetectApiVersionCommand with null. Nothing records that an attempt was already made, so as long as detection leaves the version empty, the condition stays true and each focus repeats the call. The comment above the condition says as much, so this is known behaviour rather than an accident, which is why I treat it as something a host should choose and not as a bug to remove for everyone.

The choice belongs on the control, because what triggers the repetition is focus, and focus is the control's business. The view model only offers a command, and that command should stay free to run as often as somebody explicitly asks for it. A dependency property is the natural form in WPF: a host can set it in markup, bind it or assign it in code. I call it DetectApiVersionOnce and register it as a bool with a default of false, so that leaving it alone means today's rule.

That default matters for existing code. The view models that create this control do so with an object initializer that sets only DataContext, so they compile as before and still get an attempt on every focus with a missing version. Neither gains the new behaviour until somebody opts in, and whether either of them should is a separate decision.

Besides the option I need one piece of state, a private flag saying that focus has already started detection for the current data context. I considered inferring this from SelectedApiVersion, but a failed attempt and no attempt look identical there: both leave it null or without a RestApi. The flag has to be set before the command executes. If it were set afterwards, a command that throws would skip the assignment and the next focus would try again, which is exactly the case the option is meant to cover. Setting it first also helps if the command does its work in the background, since a second focus during that time will not start another run.

The flag must not outlive the connection it describes. Event_DataContextChanged is the right place to clear it, and at present that method does nothing useful: it checks the type, casts into a local and never uses it. I replace that body with the reset. It needs no type check, because any change of context makes the old attempt irrelevant, and the focus handler casts only what it has to. The header comment says this handler only checks the type, so that sentence has to change too.

Take a view model whose SelectedApiVersion is null and whose detection never fills it, with three focuses in a row. Under the present condition the command executes three times. With the option left at false it still executes three times; with it true, the first focus executes it and the next two do not. If the form then receives another view model with no version, the next focus executes that one's command once. If SelectedApiVersion already carries a RestApi of "3.4", no focus executes anything, either now or afterwards, and the flag stays unset, so an automatic attempt is still available should the version later be cleared.

Two consequences are worth knowing. The flag is recorded even while the option is false, so switching it on after an earlier attempt suppresses the next focus, which fits the meaning of one attempt per context. And a user who corrects the connection details after a failed attempt gets no second automatic try in this mode; the host should therefore offer some explicit way to run the command, and whether the form already has one still has to be checked.

Tests should use a view model with a counting command and pin down the repeated calls under the default, the single call with the option on, the single call when the command throws, and the renewed attempt after the data context changes. A case with a filled RestApi should confirm that nothing runs and that the attempt is not used up.

@@ -2,7 +2,8 @@
  * Credentials form bound to a BIConnectionViewModel_New. On Loaded it calls the view model's
  * BIConnectionView_Loaded. When the watermark text box gains focus, it runs API version detection
  * if no REST API version is known. Password edits are copied by hand into BIConnection.Password.
- * The DataContextChanged handler only checks the DataContext type.
+ * DetectApiVersionOnce limits detection on focus to one attempt per DataContext; the
+ * DataContextChanged handler makes a new attempt possible.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,30 @@
     /// </summary>
     public partial class TableauCredentials : UserControl
     {
+        /// <summary>
+        /// Identifies the DetectApiVersionOnce dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DetectApiVersionOnceProperty =
+            DependencyProperty.Register(
+                "DetectApiVersionOnce",
+                typeof(bool),
+                typeof(TableauCredentials),
+                new PropertyMetadata(false));
+
+        // True once focus has started detection for the current DataContext, whether or not a
+        // version was found.
+        private bool _apiVersionDetectionTried;
+
+        /// <summary>
+        /// When true, focus starts API version detection at most once per DataContext. When false,
+        /// the default, every focus starts it as long as no REST API version is known.
+        /// </summary>
+        public bool DetectApiVersionOnce
+        {
+            get { return (bool)GetValue(DetectApiVersionOnceProperty); }
+            set { SetValue(DetectApiVersionOnceProperty, value); }
+        }
+
         public TableauCredentials()
         {
             InitializeComponent();
@@ -40,10 +65,8 @@
 
         void Event_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is BIConnectionViewModel_New)
-            {
-                BIConnectionViewModel_New ViewModel = (BIConnectionViewModel_New)this.DataContext;
-            }
+            // An earlier attempt says nothing about the new DataContext.
+            _apiVersionDetectionTried = false;
         }
 
         private void RadWatermarkTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -54,9 +77,14 @@
                 {
                     BIConnectionViewModel_New ViewModel = (BIConnectionViewModel_New)this.DataContext;
                     // Detection runs when no version is selected or the selected one has an empty
-                    // RestApi; until one is filled, each focus runs it again.
-                    if (ViewModel.SelectedApiVersion == null || (ViewModel.SelectedApiVersion != null && string.IsNullOrEmpty(ViewModel.SelectedApiVersion.RestApi)))
+                    // RestApi; until one is filled, each focus runs it again. With
+                    // DetectApiVersionOnce set, only the first such focus per DataContext does.
+                    bool versionMissing = ViewModel.SelectedApiVersion == null || string.IsNullOrEmpty(ViewModel.SelectedApiVersion.RestApi);
+                    bool skipRepeat = DetectApiVersionOnce && _apiVersionDetectionTried;
+                    if (versionMissing && !skipRepeat)
                     {
+                        // Marked before the call, so that an attempt that throws counts as well.
+                        _apiVersionDetectionTried = true;
                         // The command receives null as its parameter.
                         ViewModel.DetectApiVersionCommand.Execute(null);
                     }
